Every encryption or decryption ends by swapping the temporary file into place, and that swap always rewrites the target's attributes to Normal before deleting it, even when nothing stops the delete. On the recorder's save path this runs after every recording, so it costs an extra file-system write each time. Only the attribute work that the delete really needs should be done, with the same result.

After the audio operation has written the temporary file, `perform` checks `File.Exists(m_destFileSpec)`. If the target exists, it calls `File.SetAttributes(m_destFileSpec, FileAttributes.Normal)`, then `File.Delete`, then `File.Move(temp, m_destFileSpec)`. The attribute reset is there because a read-only target cannot be deleted. But it runs for every existing target, read-only or not, so every call with an existing target pays a metadata write on a file that is about to disappear. The recorder controller encrypts the device file in place (source and target are the same name), so on that path the target always exists and the needless write happens on every save. Batch encryption through the helper does the same once per file. A metadata write on a dictation folder can also wake up watchers and scanners for a file that is deleted right after, which adds to the cost.

I want the swap to stat the target once and act on what that stat returns. A `FileInfo` for the target gives `Exists` and `IsReadOnly` from the same stat, so the existence check costs nothing extra. The read-only flag is cleared only when it is set, then the file is deleted and the temporary file renamed over. I considered `File.Replace`, since it looks like the natural single call. But it carries the old target's attributes and security over to the new file, so the result would differ from today's plain move. It also needs the old file to exist, which the fresh-target case does not meet. Clearing only the read-only flag, and not everything, is enough: hidden, system or archive attributes do not block `File.Delete`, and the deleted file's attributes never reach the new file, which comes from the temporary file via `File.Move`. I move the swap into a small private helper so that `perform` reads as write, swap, carry properties.

Take a target "note.ds2" that already exists with only the Archive attribute. Today this gives an exists check, a write setting Normal, a delete and a move. With the change it gives one stat, no attribute write because `IsReadOnly` is false, a delete and a move. If the same file is read-only, today's lines write Normal. The new lines set `IsReadOnly = false`, which drops only that flag, and then delete and move, so the end state is the same file in place. If the target does not exist, for example encrypting "a.wav" to a fresh "b.dss", both versions skip straight to `File.Move`.

The ordering in `perform` does not change. Progress 0 comes first, then the operation, then the swap, then the properties copy and save, then progress 100. The exceptions a failing delete or move throws are the same ones as before. The `ExArgument` raised by `Decrypt` comes from the operation, before the swap, so a wrong password still leaves the target untouched.

A test should encrypt a file in place whose target is marked read-only and check that it succeeds and that the result decrypts with the same password. A second test should encrypt to a target that does not exist yet and check that no temporary file is left next to it.

@@ -63,12 +63,7 @@
             m_onProgress?.Invoke(0);
             string temp = m_destFileSpec + ".tmp";
             operation(temp);
-            if (File.Exists(m_destFileSpec))
-            {
-                File.SetAttributes(m_destFileSpec, FileAttributes.Normal);
-                File.Delete(m_destFileSpec);
-            }
-            File.Move(temp, m_destFileSpec);
+            replaceDestination(temp);
             string sourceXml = m_sourceFileSpec + DictationProperty.XML_EXTENSION;
             if (File.Exists(sourceXml))
             {
@@ -82,5 +77,23 @@
             }
             m_onProgress?.Invoke(100);
         }
+
+        /// <summary>
+        /// Puts the temporary file in place of the target. Only a read-only flag keeps the target
+        /// from being deleted, so the attributes are touched just when that flag is set.
+        /// </summary>
+        private void replaceDestination(string temp)
+        {
+            FileInfo destination = new FileInfo(m_destFileSpec);
+            if (destination.Exists)
+            {
+                if (destination.IsReadOnly)
+                {
+                    destination.IsReadOnly = false;
+                }
+                destination.Delete();
+            }
+            File.Move(temp, m_destFileSpec);
+        }
     }
 }
